Rows and columns built from items of different sizes come out wrong when slide mode is off. After a small item the next one can land on top of its neighbours, and after a large one a wide hole can open up. Items with centred pivots also get uneven gaps. We want the same half-buffer gap between every pair of neighbours, whatever their sizes or pivots, with GetPositionAtIdx reporting those same positions and the content length following them. Layouts where all items share one size and pivot, the first item's position, and slide mode should stay as they are.

Outside slide mode, both GetPositionAtIdx and RefreshPositioning place a child at siblingIndex * extraOffsetSize + offsetSize, where extraOffsetSize is the size of the single child before it plus half the buffer. That multiplies one neighbour's size by the number of children that came earlier, as if all of them were that size. The comment in RefreshPositioning admits as much: the step is even only when sizes match.

Take a half buffer of 20 and three children with left pivots, 100, 50 and 80 wide. Today the first sits at 20 and the second at 1 * 120 + 20 = 140, so it covers 140 to 190. The third is placed at 2 * 70 + 20 = 160, which is 30 units inside the second. The 100-wide child has dropped out of the third position altogether.

The error runs the other way too. With widths 50, 50, 200 and 50, the first three land at 20, 90 and 160, and the third ends at 360. The fourth goes to 3 * 220 + 20 = 680, leaving a hole of 320 where 20 is meant. The index factor makes the error grow with the length of the row, so a long list with one odd item near the end suffers most.

The cure is to carry the position forward: each child is placed from where the previous one actually ended. A running total handles the first example correctly, giving 20, then 20 + 100 + 20 = 140, then 140 + 50 + 20 = 210. The second example gives 20, 90, 160 and 380, and each gap is 20.

A plain running total of widths is not quite enough, though. The value written is anchoredPosition, which locates the pivot and not the left or bottom edge. If pivots are centred and I advance by the previous width alone, the gap is still off by half the difference between the two widths. With a 40-wide item followed by a 100-wide one, both centred, that puts the pivots at 20 and 80. The first covers 0 to 40 and the second 30 to 130, so they overlap by 10.

So I measure from edge to edge. A RectTransform's rect is expressed relative to its own pivot, so xMax is the distance from the pivot to the far edge and xMin is the signed distance to the near edge. The next position is the previous position plus the previous xMax, plus the gap, minus the child's own xMin. For the 40 and 100 pair this yields 20 + 20 + 20 + 50 = 110, so the second item starts at 60, exactly 20 after the first ends. Using the rect also spares me handling pivot fractions by hand.

When every child has the same size and pivot, the far edge of one and the near edge of the next add up to exactly one full size. Each step is then size plus half buffer, which is what the present formula produces, apart from possible floating point rounding. Three children 100 wide still give 20, 140 and 260. Existing screens with uniform items should therefore look the same.

The first child needs a decision. Today its pivot sits at the half buffer regardless of its size, because extraOffsetSize is zero and so is its index. One could argue that a centred first item ought to be pushed in so its edge clears the origin, but that would shift every uniform layout with centred pivots. I keep the first pivot at the half buffer and correct only the spacing that follows it.

The calculation is duplicated in two methods, and they need to agree, since the header says callers get item positions from GetPositionAtIdx. I put the step for one child into a single private helper that both loops call. Having RefreshPositioning call GetPositionAtIdx for each child looks tempting, but that method walks from the first child every time, so a refresh would become quadratic. It also has its own slide-mode branch, and I would rather not mix that into placement. Sharing the step keeps each refresh to one pass.

Each loop then has to remember the previous child as well as the previous position. The position is already in pos, which survives from one iteration to the next, so only a reference to the previous child is new. In RefreshPositioning it is set after anchoredPosition has been assigned. With the index factor gone, siblingIndex has no remaining use in either loop, and the slide branch in RefreshPositioning keeps its own arithmetic.

The vertical axis follows the same rule with yMax and yMin. Positions there increase upwards today and will continue to do so; the next child's bottom edge is placed one half buffer above the previous child's top edge. A column with top pivots works as well: yMax is zero and yMin is minus the height, so the whole step comes from the child being placed.

A child without a RectTransform currently throws, because rectChild is null when GetSiblingIndex is called on it. I want that to remain loud and not turn into a silently wrong position, so the helper reads the child's rect before it checks whether there is a previous child. A null first child then still fails in GetPositionAtIdx. An out-of-range index goes through the same clamp as before, since the loop bound does not change.

Callers will notice two things when sizes or pivots are mixed. GetPositionAtIdx returns different values, and the content's length changes because it is fitted to where the children really are. In the first example the last far edge moves from 240 to 290. Code that scrolls to an item by asking for its position probably benefits, but anything that compensates for the old spacing by hand would have to be checked. The comments describing the old step also need to change along with it.

A test should build a content object with children 100, 50 and 80 wide, left pivots and left anchors, and a mask and buffer that give a half buffer of 20, then expect 20, 140 and 210 from both anchoredPosition and GetPositionAtIdx. A second case with centred pivots should compare the gaps between edges, not the raw positions. A third should pin three equal children at 20, 140 and 260, and the first and last should be repeated on the vertical axis, with bottom pivots and anchors there.

@@ -5,6 +5,8 @@
  * content. Spacing is bufferPercent of the mask's width or height along axisOfInterest, or zero
  * when no mask is set. Update only resizes, and only when the child count has changed since the
  * last refresh. GetPositionAtIdx computes item positions for callers and for the debug drawing.
+ * Outside slide mode each item is placed against the edge of the item before it, with half the
+ * buffer between them, so items of mixed sizes or mixed pivots stay evenly spaced.
  */
 using UnityEngine;
 
@@ -61,6 +63,10 @@
         return GetPositionAtIdx(contentsRectXform.childCount - 1);
     }
 
+    /// <summary>
+    /// Computes the position of the child at idx from the current child sizes. Outside slide mode
+    /// this is the same anchored position that RefreshPositioning gives that child.
+    /// </summary>
     public Vector2 GetPositionAtIdx(int idx)
     {
         Vector2 pos = new Vector2();
@@ -91,24 +97,23 @@
         {
             // Only half the buffer is used between items here, matching RefreshPositioning.
             offsetSize /= 2.0f;
-            float extraOffsetSize = 0.0f;
+            RectTransform prevChild = null;
             // Steps through the children up to idx (idx clamped to the last child) as
-            // RefreshPositioning does: each one's position is the previous child's size plus half
-            // buffer, scaled by its sibling index, plus half buffer.
+            // RefreshPositioning does: each one is placed from the position and far edge of the
+            // child before it, so every earlier child's own size is counted once.
             for (int i = 0; i <= Mathf.Clamp(idx, 0, contentsRectXform.childCount - 1); ++i)
             {
                 RectTransform rectChild = contentsRectXform.GetChild(i) as RectTransform;
-                float siblingIndex = rectChild.GetSiblingIndex();
                 if (axisOfInterest == RectTransform.Axis.Horizontal)
                 {
-                    pos.x = siblingIndex * extraOffsetSize + offsetSize;
-                    extraOffsetSize = rectChild.rect.width + offsetSize;
+                    pos.x = GetNextItemPosition(prevChild, pos.x, rectChild, offsetSize);
                 }
                 else
                 {
-                    pos.y = siblingIndex * extraOffsetSize + offsetSize;
-                    extraOffsetSize = rectChild.rect.height + offsetSize;
+                    pos.y = GetNextItemPosition(prevChild, pos.y, rectChild, offsetSize);
                 }
+
+                prevChild = rectChild;
             }
         }
 
@@ -118,7 +123,9 @@
     private void RefreshPositioning()
     {
         Vector2 pos = new Vector2();
-        float extraOffsetSize = 0;
+        // Together with pos, which still holds the previous child's position, this tells where the
+        // next child may start.
+        RectTransform prevChild = null;
         // Each call recomputes the half buffer, so no spacing is cached between refreshes.
         float offsetSize = maskRectXform == null ? 0 : bufferPercent * maskRectXform.rect.width;
         if (axisOfInterest == RectTransform.Axis.Vertical)
@@ -130,7 +137,6 @@
         for (int i = 0; i < contentsRectXform.childCount; ++i)
         {
             RectTransform rectChild = contentsRectXform.GetChild(i) as RectTransform;
-            float siblingIndex = rectChild.GetSiblingIndex();
             if (oneItemPerSlide)
             {
                 if (axisOfInterest == RectTransform.Axis.Horizontal)
@@ -146,24 +152,60 @@
             }
             else if (axisOfInterest == RectTransform.Axis.Horizontal)
             {
-                // Example: half buffer 20 and children 100 wide give x = 20, then 1 * 120 + 20 =
-                // 140, then 2 * 120 + 20 = 260; the step uses the previous child's size, so it is
-                // even only when sizes match.
-                pos.Set(siblingIndex * extraOffsetSize + offsetSize, 0.0f);
-                extraOffsetSize = rectChild.rect.width + offsetSize;
+                // Example: half buffer 20 and left-pivot children 100, 50 and 80 wide give x = 20,
+                // then 20 + 100 + 20 = 140, then 140 + 50 + 20 = 210, so the gap is 20 each time
+                // even though the sizes differ.
+                pos.Set(GetNextItemPosition(prevChild, pos.x, rectChild, offsetSize), 0.0f);
             }
             else
             {
-                pos.Set(0.0f, siblingIndex * extraOffsetSize + offsetSize);
-                extraOffsetSize = rectChild.rect.height + offsetSize;
+                pos.Set(0.0f, GetNextItemPosition(prevChild, pos.y, rectChild, offsetSize));
             }
 
             rectChild.anchoredPosition = pos;
+            prevChild = rectChild;
         }
 
         // Positions change the children's offsets, so the content is resized only after every
         // child has moved.
         RefreshDimensions();
+    }
+
+    /// <summary>
+    /// Position along the axis for a child that directly follows prevChild, leaving the given gap
+    /// between their facing edges. prevPosition is the position of prevChild along the same axis;
+    /// prevChild is null for the first child.
+    /// </summary>
+    private float GetNextItemPosition(RectTransform prevChild, float prevPosition, RectTransform child, float gap)
+    {
+        // Read before the first-child check, so a child without a RectTransform always fails here.
+        Rect childRect = child.rect;
+
+        // The first child's pivot sits one gap from the origin, whatever its size.
+        if (prevChild == null)
+        {
+            return gap;
+        }
+
+        // A rect is measured from its own pivot, so its max is the distance from the pivot to the
+        // far edge and its min is the signed distance to the near edge.
+        Rect prevRect = prevChild.rect;
+        float prevFarEdge;
+        float childNearEdge;
+        if (axisOfInterest == RectTransform.Axis.Horizontal)
+        {
+            prevFarEdge = prevPosition + prevRect.xMax;
+            childNearEdge = childRect.xMin;
+        }
+        else
+        {
+            prevFarEdge = prevPosition + prevRect.yMax;
+            childNearEdge = childRect.yMin;
+        }
+
+        // Example: a centred child 40 wide at 20 ends at 40; with a gap of 20 a centred child 100
+        // wide must start at 60, so its pivot goes to 40 + 20 + 50 = 110.
+        return prevFarEdge + gap - childNearEdge;
     }
 
     private void RefreshDimensions()
